Repeated tips crowd out everything else. A message that is already on screen can be queued again, so a player who keeps tapping a locked button can fill all three slots with the same sentence while other messages wait. A repeat of a message that is still waiting is silently dropped, so nobody can tell it happened more than once.

Each distinct text should appear at most once on screen. A repeat should bring that tip back as the newest one, freshly shown, with a count such as "Locked x3". Repeats of waiting messages should count too. Messages that occur once must look as they do now.

The duplicate check in this class looks in one place only. Every add method asks whether Changeds already contains the string and enqueues it if not. Changeds holds only what is waiting; once Next dequeues a string to show it, the check forgets about it. The comment on the field says as much: a text already on screen can be queued again.

That matters because the common path is AddChangedAndShow, which enqueues and calls CheckView at once. With a free slot the string leaves the queue almost as soon as it enters, so the check rarely catches anything in the situation where repeats are most likely: a player tapping the same refused button. Many callers pass a fixed configured sentence, which is exactly the sort of text that comes back identical.

Take "Locked" sent three times in quick succession with nothing else showing. Today the first call shows it and empties the queue, the second finds the queue empty and shows a second "Locked", and the third does the same. Three identical lines now hold all the slots, and any other message has to wait for one to fade. What I want is one tip reading "Locked x3".

The waiting side has the opposite fault. If a list of "Gold", "Gold", "Gem" goes through AddChangeds, the second "Gold" is discarded without trace and the player sees "Gold" and "Gem". If I counted only the repeats of visible tips, the number would be wrong whenever some repeats arrived while the message was still waiting. So both kinds have to be counted, and that list should give "Gold x2" followed by "Gem".

The cheapest answer would be to refuse a string that is already visible. I reject it because it loses information: two identical reward lines really are two events, and at present both can be seen. It also lets a tip fade away just after the player has triggered it again, which looks as though the tap did nothing.

Another option is to call SetText on the visible tip with a new count. From here I only know that SetText sets the text; whether it also restarts the fade would have to be checked in ChangeTextAlpha. If it doesn't, the count could change on a line that is nearly transparent. Replacing the old tip with a new instance avoids the question, because a new instance goes through the same creation steps as every other tip.

Replacement needs some care with the stack. Lists runs from oldest to newest, and every new tip pushes the existing ones up by 60. If the tip being repeated sits in the middle, the ones above it are already at the right height and only the newer ones below it must move up to close its place. So the push has to take a starting index: zero for an ordinary new tip, and the one after the replaced tip for a repeat.

With A, B and C on screen, A is at 120, B at 60 and C at 0, assuming an unscaled canvas. When B is sent again today, num is 3, so CheckView returns and B waits to be shown a second time later. With the new behaviour C moves to 60, A stays at 120 and "B x2" appears at 0. There is no gap and no overlap, and the oldest tip is still the top one.

The folding belongs in CheckView rather than in the add methods. AddChanged and AddChangeds are meant to put messages in the queue without touching the view, and destroying or creating tips there would break that. It also has to run before the num check, because a repeat of a visible tip needs no free slot and should not be held back by a full screen. To do this I pass through the queue once, taking each string off the front and putting it back at the end if no visible tip carries it. A full pass leaves the remaining strings in their original order.

For the bookkeeping I keep Changeds as a Queue<string> and Lists as a List<ChangeTextAlpha>. The tests reach into the static fields by reflection and cast Lists to exactly that type, so changing either would be a needless break. Text and count live in a small TipMessage object instead, held in one list for waiting messages and in a dictionary keyed by tip for visible ones. The lookup for a visible text walks Lists and consults the dictionary, so if Lists is cleared from outside, a leftover dictionary entry can't produce a false match.

I search the waiting entries by comparing Text instead of using a dictionary keyed by string. The queue accepts a null string today, and a string-keyed dictionary would throw on it. Repeats add to an integer and not to another collection, so a caller that sends the same text every frame before any view exists does not make memory grow. RemoveText must forget the dictionary entry along with the list entry, since ChangeTextAlpha calls it directly as well as through TextChangeAlphaOver.

The old tip's object is destroyed with GameObject.Destroy, which takes effect later in the frame, so its script may still report back once. By then it has left both collections, and removing it again does nothing. A tip that Unity has already destroyed but that still sits in Lists compares equal to null, so the folding pass treats its text as not visible and leaves the string in the queue.

AddChangedAndShow still calls CheckView only when the string was newly queued; a repeat of a waiting message raises its count and nothing more, so that method triggers the view in the same cases as before. The suffix is a plain " x" and the number, since I can't be sure the tip font has a multiplication sign. It is added only from two upwards, so a message sent once keeps its exact text.

Tests should pin down the three cases above: three sends of one text leave one entry in Lists with a count of three; a repeat of the middle tip moves only the newer one and puts the repeat last; and a list with a duplicate shows the count on the first appearance. One more should fill the screen, queue a new text followed by a repeat of a visible one, and check that the repeat is folded in while the new text stays first in the queue.

@@ -1,8 +1,9 @@
 /*
  * A queue of short tip messages shown as stacked floating texts, with at most three on screen at
- * once. Add calls put strings into the static waiting queue and skip any string that is already
- * waiting. Only CheckView creates, shows or hides the view. CheckView loads the view under the
- * navigation root when needed and pulls queued messages until three are displayed. When a tip
+ * once. Add calls put strings into the static waiting queue; a string that is already waiting only
+ * raises the count of that message. Only CheckView creates, shows or hides the view. CheckView loads
+ * the view under the navigation root when needed, folds waiting messages into a visible tip with the
+ * same text, and pulls queued messages until three are displayed. When a tip
  * finishes fading, TextChangeAlphaOver removes and destroys it, then calls CheckView again to pull
  * the next waiting message.
  */
@@ -18,11 +19,32 @@
     private static TextChangedView view;
 
     /// <summary>
-    /// Duplicates are checked only against waiting messages, so a text already on screen can be
-    /// queued again.
+    /// A message and how many times it was sent.
+    /// </summary>
+    private class TipMessage
+    {
+        public readonly string Text;
+        public int Count = 1;
+
+        public TipMessage(string text)
+        {
+            Text = text;
+        }
+
+        public string GetDisplayText()
+        {
+            return Count > 1 ? Text + " x" + Count : Text;
+        }
+    }
+
+    /// <summary>
+    /// Holds each waiting text once. A text already on screen can be queued again; CheckView then
+    /// folds it into the visible tip.
     /// </summary>
     private static Queue<string> Changeds = new Queue<string>();//等待的列表
+    private static List<TipMessage> Waitings = new List<TipMessage>();//等待中消息的次数
     private static List<ChangeTextAlpha> Lists = new List<ChangeTextAlpha>();//显示中的列表
+    private static Dictionary<ChangeTextAlpha, TipMessage> Showns = new Dictionary<ChangeTextAlpha, TipMessage>();//显示中消息的次数
 
     /// <summary>
     /// Adds the changed. 添加一个tips消息
@@ -30,10 +52,7 @@
     /// <param name="str">Tip text.</param>
     public static void AddChanged(string str)
     {
-        if (!Changeds.Contains(str))
-        {
-            Changeds.Enqueue(str);
-        }
+        AddWaiting(str);
     }
 
     /// <summary>
@@ -42,9 +61,8 @@
     /// <param name="str">Tip text.</param>
     public static void AddChangedAndShow(string str)
     {
-        if (!Changeds.Contains(str))
-        {
-            Changeds.Enqueue(str);
+        if (AddWaiting(str))
+        {
             CheckView();
         }
     }
@@ -57,11 +75,7 @@
     {
         for (int i = 0, imax = list.Count; i < imax; i++)
         {
-            string str = list[i];
-            if (!Changeds.Contains(str))
-            {
-                Changeds.Enqueue(str);
-            }
+            AddWaiting(list[i]);
         }
     }
 
@@ -71,15 +85,47 @@
     /// <param name="list">Tip texts.</param>
     public static void AddChangedsAndShow(List<string> list)
     {
-        for (int i = 0, imax = list.Count; i < imax; i++)
-        {
-            string str = list[i];
-            if (!Changeds.Contains(str))
-            {
-                Changeds.Enqueue(str);
-            }
-        }
+        AddChangeds(list);
         CheckView();
+    }
+
+    /// <summary>
+    /// Queues the text, or raises its count when it is already waiting.
+    /// </summary>
+    /// <returns>True when the text was newly queued.</returns>
+    /// <param name="str">Tip text.</param>
+    private static bool AddWaiting(string str)
+    {
+        if (Changeds.Contains(str))
+        {
+            TipMessage waiting = Waitings.Find(m => m.Text == str);
+            if (waiting != null)
+            {
+                waiting.Count++;
+            }
+            return false;
+        }
+
+        Changeds.Enqueue(str);
+        Waitings.Add(new TipMessage(str));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the counted message for a text that has just left the waiting queue.
+    /// </summary>
+    /// <param name="str">Tip text.</param>
+    private static TipMessage TakeWaiting(string str)
+    {
+        int index = Waitings.FindIndex(m => m.Text == str);
+        if (index < 0)
+        {
+            return new TipMessage(str);
+        }
+
+        TipMessage message = Waitings[index];
+        Waitings.RemoveAt(index);
+        return message;
     }
 
     /// <summary>
@@ -119,6 +165,9 @@
                 instance.SetActiveEx(true);
             }
 
+            // 合并屏幕上已有的相同文字 不占用新的位置
+            view.MergeRepeats();
+
             int num = Lists.Count;
             if (num >= 3)
             {
@@ -141,6 +190,24 @@
     public static void RemoveText(ChangeTextAlpha text)
     {
         Lists.Remove(text);
+        Showns.Remove(text);
+    }
+
+    /// <summary>
+    /// Finds the visible tip that carries the text, or null.
+    /// </summary>
+    /// <param name="str">Tip text without its count.</param>
+    private static ChangeTextAlpha FindShown(string str)
+    {
+        foreach (ChangeTextAlpha item in Lists)
+        {
+            TipMessage message;
+            if (Showns.TryGetValue(item, out message) && message.Text == str)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -176,19 +243,70 @@
             return; 
         }
 
-        foreach (ChangeTextAlpha item in Lists)
-        {
-            item.transform.Translate(Vector3.up * 60f);
-        }
-
+        PushUp(0);
+        Spawn(TakeWaiting(Changeds.Dequeue()));
+    }
+
+    /// <summary>
+    /// Goes through the waiting queue once and folds every text that is already on screen into its
+    /// visible tip. The other texts keep their order.
+    /// </summary>
+    private void MergeRepeats()
+    {
+        for (int i = 0, imax = Changeds.Count; i < imax; i++)
+        {
+            string str = Changeds.Dequeue();
+            ChangeTextAlpha shown = FindShown(str);
+            if (shown == null)
+            {
+                Changeds.Enqueue(str);
+                continue;
+            }
+            Replace(shown, TakeWaiting(str));
+        }
+    }
+
+    /// <summary>
+    /// Replaces a visible tip with a fresh one at the bottom that shows the summed count. Only the
+    /// tips below the old one move up, which closes the place it leaves.
+    /// </summary>
+    private void Replace(ChangeTextAlpha shown, TipMessage repeat)
+    {
+        TipMessage message = Showns[shown];
+        message.Count += repeat.Count;
+
+        PushUp(Lists.IndexOf(shown) + 1);
+        RemoveText(shown);
+        GameObject.Destroy(shown.gameObject);
+
+        Spawn(message);
+    }
+
+    /// <summary>
+    /// Moves the tips from the given index on, oldest first, up by one place.
+    /// </summary>
+    private void PushUp(int from)
+    {
+        for (int i = from; i < Lists.Count; i++)
+        {
+            Lists[i].transform.Translate(Vector3.up * 60f);
+        }
+    }
+
+    /// <summary>
+    /// Creates the tip for the message at the origin.
+    /// </summary>
+    private void Spawn(TipMessage message)
+    {
         GameObject go = Instantiate(TipPrefab, TipPar);
         go.SetActiveEx(true);
         go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         ChangeTextAlpha cta = go.GetComponent<ChangeTextAlpha>();
-        cta.SetText(Changeds.Dequeue());
+        cta.SetText(message.GetDisplayText());
 
         Lists.Add(cta);
+        Showns[cta] = message;
     }
     #endregion
 }
